A shooting command can only end as Aborted today when it is disposed before finishing, and the failure reaches callers as a bare "Camera command failed" with no cause. Camera-side code that sees a problem mid-shoot cannot abort the command and say why. Late camera events after an abort also cause trouble: a late image or finish signal can make the command throw from inside the camera callback.

Camera-side code should be able to abort a running command with a reason. Waiting callers should receive that reason in the exception message, and late images or finish signals after an abort should be ignored.

Today the command walks from Shooting through DownloadingFrames to Success or Aborted, and the Status setter completes the two task completion sources. The only route to Aborted is the private `Abort()`, which only `Dispose` calls when the command has not finished. So Aborted really means "the owner gave up". If the camera-side code sees something go wrong, it has nothing to call. It either leaves the command hanging until someone disposes it, or it uses `SignalFinish`, which wrongly reports Success.

`ThrowIfFailed` builds its exception from a fixed text, "Camera command failed". A caller awaiting `WaitFinishAsync` learns that something failed, but not what. The code that knew the cause had no way to hand it over.

I want a camera-side entry point next to `SignalShutterClosed` and `SignalFinish` that aborts the command and records why. I will call it `SignalAbort(string reason)` and make it internal, like its siblings. It returns a bool so the caller can tell whether the abort took effect or the command had already ended. When the command is already finished, `SignalAbort` must not touch the status. Setting Aborted again would call `_finishTcs.SetResult` a second time, which throws InvalidOperationException. Worse, it would overwrite a Success that waiters have already seen. So it checks `IsFinished()` first, logs a warning, and returns false.

The reason lives in a new private field, `_abortReason`, exposed read-only as `AbortReason`. It is set inside `Abort` before the status change, and the order matters. The task completion sources are created without any option to run continuations asynchronously, and the waiters use `ConfigureAwait(false)`. A waiter's continuation can therefore run inline inside `SetResult`, on the thread that is aborting. That continuation calls `ThrowIfFailed` straight away. If the reason were stored after `Status = Aborted`, that waiter could build its exception before the reason exists. Setting the field first closes that window.

`Abort` takes the reason as a parameter. `Dispose` passes null, because disposal is not a camera-reported failure. I considered keeping a parameterless `Abort()` as an overload. With only two call sites in the class, one method is simpler. The comment in `Dispose` still holds, and I extend it to say that disposal leaves the reason null.

`ThrowIfFailed` keeps the exact old message when there is no reason. A command aborted by disposal still throws `CameraCommandFailedException("Camera command failed")`, so anything matching on that text keeps working. With a reason, the message becomes "Camera command failed: " followed by the reason. I treat an empty string like null, so an empty reason cannot produce a dangling "Camera command failed: ". `AbortReason` itself returns whatever was passed. The Log.Error call already receives the exception, so the reason appears in the log with no further change.

The other half of the feature is what happens after an abort. Before this change, aborts came only from `Dispose`, and late camera events were mostly a theoretical problem. Once the camera side can abort mid-shoot, late events become normal. The camera may still deliver frames already in flight, or a finish notification.

Take `AddCameraImage` on a format that finishes on its own, with `ImagesCount` 3. Two images arrive, then `SignalAbort("card full")` is called. It returns true, the status is Aborted, and both waiters throw with "Camera command failed: card full". Now the third image arrives. Under the present lines, `ResultImages.Count` becomes 3, which equals `ImagesCount`, so the code sets `Status = Success`. The setter changes `_status` to Success, then `_finishTcs.SetResult(null)` throws InvalidOperationException, because the task already completed on abort. The exception comes out of the camera callback, and `_status` has been overwritten to Success after waiters were told it failed. Under the new lines, `AddCameraImage` sees Aborted, logs a warning and returns. The count stays at 2 and the status stays Aborted.

`SignalFinish` has the same hazard for formats that wait for an explicit finish. Today it sets Success unconditionally. After an abort, that overwrites the status and throws from `SetResult`. I add the same guard: if the status is Aborted, log and return. I leave the other case alone: a second `SignalFinish` after Success still behaves as it does now. That is a separate question and not part of aborting. `SignalShutterClosed` needs no change, because it only acts while the status is Shooting.

The header comment lists the camera-side calls and what ends a command, so I update it. It should mention the new abort signal, the reason in the exception message, and that images or finish signals arriving after an abort are ignored. The comment in `ThrowIfFailed` about only Aborted counting as failure stays true.

I also thought about putting an exception object on the abort, to be passed as an inner exception. That would depend on a `CameraCommandFailedException` constructor I have not confirmed, probably one taking a message and an inner exception. A string reason fits everything the class already uses, and covers the need.

A test should pin down several things. First, `SignalAbort` during Shooting returns true, sets Aborted, and makes both `WaitStartDownloadingFrames` and `WaitFinishAsync` throw with "Camera command failed: card full". Second, `SignalAbort` after Success returns false and leaves Success in place. Third, `Dispose` on an unfinished command still throws with exactly "Camera command failed", and `AbortReason` is null. Fourth, an image that would have completed the set after an abort neither throws nor changes the status or `ResultImages`. Fifth, `SignalFinish` after an abort is ignored. Sixth, disposing after `SignalAbort` does nothing further. Existing camera-side callers of `AddCameraImage`, `SignalFinish` and `SignalShutterClosed` behave exactly as before whenever no abort has happened.

@@ -1,10 +1,12 @@
 /*
  * Tracks one shooting operation through Shooting, DownloadingFrames, then Success or Aborted, and
  * releases waiting callers through two task completion sources. Camera-side code calls
- * SignalShutterClosed, AddCameraImage and SignalFinish. Callers await WaitStartDownloadingFrames
- * and WaitFinishAsync, which throw CameraCommandFailedException if the command ended Aborted.
- * Non-Nikon formats finish on their own once enough images arrive, while Nikon formats need
- * SignalFinish. Disposing an unfinished command aborts it.
+ * SignalShutterClosed, AddCameraImage, SignalFinish and, when something goes wrong,
+ * SignalAbort with a reason. Callers await WaitStartDownloadingFrames and WaitFinishAsync, which
+ * throw CameraCommandFailedException if the command ended Aborted; the exception message carries
+ * the abort reason when one was given. Non-Nikon formats finish on their own once enough images
+ * arrive, while Nikon formats need SignalFinish. Images and finish signals arriving after an
+ * abort are ignored. Disposing an unfinished command aborts it without a reason.
  */
 namespace Valmetra.Photo3DStudio.CameraControl
 {
@@ -29,6 +31,7 @@
         private readonly TaskCompletionSource<object> _finishTcs;
         private readonly ICameraImageSetFormat _imageSetFormat;
         private CameraCommandStatus _status;
+        private string _abortReason;
 
         public ShootPhotosCommand(ICameraImageSetFormat imageSetFormat)
         {
@@ -42,6 +45,15 @@
         public List<CameraImage> ResultImages { get; }
 
         public string ImageNameFromCamera { get; set; }
+
+        /// <summary>
+        /// Reason given when the command was aborted, or null if it was not aborted or was aborted
+        /// without one (for example by disposing it).
+        /// </summary>
+        public string AbortReason
+        {
+            get { return _abortReason; }
+        }
 
         private bool IsFinished()
         {
@@ -75,6 +87,14 @@
 
         public void AddCameraImage(CameraImage cameraImage)
         {
+            // Frames still in flight when the command was aborted are dropped, so they cannot
+            // flip the finished command to Success.
+            if (Status == CameraCommandStatus.Aborted)
+            {
+                Log.Warning("Command {Command} ignores image received after abort", this);
+                return;
+            }
+
             ResultImages.Add(cameraImage);
             // With ImagesCount 3, the third image sets Success for non-Nikon formats, while Nikon
             // keeps waiting for SignalFinish.
@@ -103,9 +123,9 @@
         public void Dispose()
         {
             // Aborting completes both tasks, so pending waiters get the exception instead of
-            // waiting forever.
+            // waiting forever. Disposal gives no reason, so waiters get the plain message.
             if (!IsFinished())
-                Abort();
+                Abort(null);
         }
 
         internal void SignalShutterClosed()
@@ -117,11 +137,37 @@
 
         internal void SignalFinish()
         {
+            // A finish that arrives after an abort is ignored; the command stays Aborted.
+            if (Status == CameraCommandStatus.Aborted)
+            {
+                Log.Warning("Command {Command} ignores finish signal received after abort", this);
+                return;
+            }
+
             Status = CameraCommandStatus.Success;
         }
 
-        void Abort()
+        /// <summary>
+        /// Aborts a running command, recording why. Returns false and changes nothing if the
+        /// command has already finished.
+        /// </summary>
+        internal bool SignalAbort(string reason)
         {
+            if (IsFinished())
+            {
+                Log.Warning("Command {Command} is already {Status}, abort ({Reason}) ignored", this, _status, reason);
+                return false;
+            }
+
+            Abort(reason);
+            return true;
+        }
+
+        void Abort(string reason)
+        {
+            // Stored before the status change, because completing the task sources can run
+            // waiting continuations inline, and those read the reason in ThrowIfFailed.
+            _abortReason = reason;
             Status = CameraCommandStatus.Aborted;
         }
 
@@ -132,7 +178,10 @@
             if (Status != CameraCommandStatus.Aborted)
                 return;
 
-            var exception = new CameraCommandFailedException("Camera command failed");
+            var message = string.IsNullOrEmpty(_abortReason)
+                ? "Camera command failed"
+                : "Camera command failed: " + _abortReason;
+            var exception = new CameraCommandFailedException(message);
 
             Log.Error(exception, "Camera command {Command} failed", this);
 
